The practice grid can only be paged with the small left and right arrow buttons. On a touch screen, children expect to flip pages by swiping across the grid, and nothing happens when they do. Paging should also work from a horizontal swipe over the screen, with short or mostly vertical drags ignored. Buttons and swipes must keep the current page within the same bounds. When the list is empty, the counter should read "1/1", not "1/0", and pressing right should no longer drop to page 0. Pressing an arrow before any list is loaded must not throw.

Today the screen pages through the practice list in blocks of `maxWordCount` cells, and the only way to move is with `btnLeft` and `btnRight`. `OnBtnLeftClick` decrements `_currentPage` and clamps it at 1. `OnBtnRightClick` increments it and clamps it at a `maxPage` it computes inline with `Mathf.Ceil`. Both then call `SetItemData`, which computes the same page count a second time, again with `Mathf.Ceil`, to build the "current/total" text. The grid itself ignores drags, so a swipe across the cells does nothing. That feels broken on a tablet, which is where this screen is used.

I want one place that owns page movement, and the arrow buttons and a new swipe gesture should both go through it. A small `ChangePage(int step)` clamps `_currentPage + step` between 1 and the last page and then redraws. The arrow handlers become one-line calls to it with -1 and +1. The last page comes from a `GetMaxPage` helper, which `SetItemData` also uses for the counter, so the bound and the displayed total cannot drift apart.

Pulling the page count into a helper exposes an edge case in the current lines. With an empty list, `Mathf.Ceil(0 / 24f)` is 0. The counter reads "1/0", and pressing right sets `_currentPage` to 0 because `_currentPage >= maxPage` clamps to 0. `SetItemData` then throws inside `GetCurrentItemList`, which reads `_totalItemDataList[-24]`, so the text stays at "1/0". `GetMaxPage` returns at least 1, so an empty list shows "1/1" and right stays on page 1. For a non-empty list, `Mathf.CeilToInt` gives the same number as before, and an int prints as "2" just as the float 2 did, so the text is unchanged. With 30 items it is still 30/24 = 1.25, rounded up to 2, shown as "1/2".

There is a second hole. `InitData` returns early when `GlobalConfig.Instance.copybookPracticeDataList` is null, which leaves `_totalItemDataList` null. In that state, pressing right throws on `_totalItemDataList.Count`. Pressing left reaches `SetItemData`, which throws the same way inside `GetCurrentItemList`. `ChangePage` returns at once when there is no list. That fits the existing comment that without a configured list the cells keep what they showed.

For the swipe, the natural Unity route is the drag interfaces from `UnityEngine.EventSystems`. I make the component implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. `IDragHandler` is required even with an empty `OnDrag`, because the event system only picks a drag target that handles drag itself. Without it, begin and end would never arrive. The cells are `Button`s, and buttons do not take drags, so a drag that starts on a cell probably bubbles up to this component on the screen's root. Once a drag begins on another object, the input module cancels the pending click on the button. A swipe that starts on a word therefore should not also open the practice popup. I still want to confirm this on a device.

I considered a `ScrollRect` with snapping, since the container already holds the cells. That would mean turning 24 fixed cells into a scrolling strip of pages and reworking the prefab. The screen deliberately reuses the same cells and refills them per page, so a gesture that just calls the existing page logic is the smaller and more faithful fit.

The gesture is judged once, on release. In `OnEndDrag` I take `eventData.position - eventData.pressPosition`, so the distance counts from where the finger first touched and not from where the drag threshold fired. It counts as a swipe only if the horizontal part is at least `Screen.width * swipeMinScreenRatio` and is larger than the vertical part. A finger moving left (negative x) shows the next page, the same way a book page is pulled. A finger moving right shows the previous one. Because `ChangePage` clamps, swiping past either end redraws the same page, just as the buttons already do at the ends.

Take a 1280-pixel-wide screen with the default ratio of 0.08. The threshold is 102.4 pixels. With 30 items on page 1, a release 200 pixels left and 30 pixels down of the press point turns to page 2 and the counter reads "2/2". Today the same gesture does nothing. A 60-pixel nudge, or a drag of 150 up and 120 sideways, is ignored. That keeps stray touches while a child reaches for a word from flipping the page.

I make the threshold a share of screen width and not a fixed pixel count. The app probably runs on devices of very different resolutions, and a fixed 80 pixels would be twitchy on a large tablet and sluggish on a small phone. It is a serialized field so the prefab can tune it. Existing prefab instances will pick up the initializer value because the field is new.

Multi-touch needs a little care. A second finger landing during a swipe must not start a second gesture or end the first. `OnBeginDrag` only arms when no swipe is in progress and records `eventData.pointerId`. `OnEndDrag` ignores any pointer other than the recorded one. If the screen is switched away in the middle of a drag, the end event probably never arrives, because disabled behaviours do not receive events. So `OnEnable` clears `_isSwiping` alongside the existing resets of `_currentPage` and `_clickIndex`. Otherwise the next visit could start with a stale swipe that blocks every later one.

The new interface methods are public because the event system calls them through the interfaces. They add nothing callers need. The class name and the `btnLeft`/`btnRight` objects stay as they are. The UI tests that click `CopybookPracticeUI(Clone)/btnRight` and `btnLeft` keep the same behaviour: each click still moves one page within the same bounds and redraws the cells. The way the screen is opened from the picture-literacy screen through `UIMenu.CopybookPracticeUI` is untouched too. The left button still redraws on page 1 exactly as before.

The header comment describes the paging, so I extend it to mention the swipe. The comment on the counter now says that an empty list still counts as one page. The old inline maxPage example moves with the logic into `ChangePage`'s neighbourhood, so no comment describes code that no longer exists. `_clickIndex` and `WriteFinishUpdateWordPicture` are unaffected. A swipe while the practice popup is open is most likely blocked by the popup's own raycast target, so it should not move the page under a pending write-finish callback. That is worth checking once in the editor.

A test should pin down a few things. On an empty list the counter reads "1/1", and right stays on page 1. With 30 items, right twice ends on "2/2" and left twice on "1/2". A simulated drag from (600, 300) to (400, 310) on a 1280-wide screen advances one page. A drag from (600, 300) to (560, 300) changes nothing, and a mostly vertical drag changes nothing. A drag ended by a different pointer id than the one that began is ignored. Pressing either arrow before any list is loaded does not throw.

@@ -1,5 +1,6 @@
 /*
- * Pages the practice list in groups of 24 fixed cells. Each time the screen is enabled, it goes
+ * Pages the practice list in groups of 24 fixed cells, turned with the left and right buttons or a
+ * horizontal swipe over the screen. Each time the screen is enabled, it goes
  * back to page 1 and reads the list from GlobalConfig. Items that are bought or free are moved
  * ahead of the rest, then the cells for the current page are filled. A cell click turns the cell's
  * name into an index on the page and checks the purchase through UsersManager. On success it opens
@@ -8,12 +9,13 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// 描红UI界面
 /// </summary>
-public class CopybookPracticeUI : MonoBehaviour
+public class CopybookPracticeUI : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField]
     private Button btnBack;
@@ -31,6 +33,11 @@
     private Text txtPage;
     [SerializeField]
     private CopybookPracticeItem[] itemList;
+    /// <summary>
+    /// A horizontal swipe must cover at least this share of the screen width to turn the page.
+    /// </summary>
+    [SerializeField]
+    private float swipeMinScreenRatio = 0.08f;
 
     /// <summary>
     /// itemList needs at least this many entries, and container needs children named Item0 to
@@ -42,6 +49,8 @@
     private int _currentPage;
     private CopybookPracticeData _clickData;
     private int _clickIndex;
+    private bool _isSwiping;
+    private int _swipePointerId;
 
     void Awake()
     {
@@ -74,6 +83,8 @@
     {
         _currentPage = 1;
         _clickIndex = 0;
+        // A drag cut short by leaving the screen never gets its end event, so forget it here.
+        _isSwiping = false;
         InitData();
     }
 
@@ -133,7 +144,8 @@
             itemList[i].gameObject.SetActive(i < _currentItemDataList.Count);
         }
         // For example, 30 items gives 30/24 = 1.25, which rounds up to 2 pages, shown as "1/2".
-        txtPage.text = _currentPage + "/" + Mathf.Ceil(_totalItemDataList.Count / (float)maxWordCount);
+        // An empty list still counts as one page, shown as "1/1".
+        txtPage.text = _currentPage + "/" + GetMaxPage();
     }
 
     private void GetCurrentItemList()
@@ -169,20 +181,36 @@
 
     private void OnBtnLeftClick()
     {
-        --_currentPage;
-        if (_currentPage <= 1)
-            _currentPage = 1;
+        ChangePage(-1);
+    }
+
+    private void OnBtnRightClick()
+    {
+        ChangePage(1);
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages, kept between 1 and the last page, and redraws the
+    /// cells. The arrow buttons and swipes both page through here.
+    /// </summary>
+    private void ChangePage(int step)
+    {
+        // Before a list is configured there is nothing to page through.
+        if (_totalItemDataList == null)
+            return;
+        // For example, with 30 items the last page is 2, so moving right on page 2 stays on page 2.
+        _currentPage = Mathf.Clamp(_currentPage + step, 1, GetMaxPage());
         SetItemData();
     }
 
-    private void OnBtnRightClick()
-    {
-        ++_currentPage;
-        // For example, with 30 items maxPage is 2, so pressing right on page 2 stays on page 2.
-        int maxPage = (int)Mathf.Ceil(_totalItemDataList.Count / (float)maxWordCount);
-        if (_currentPage >= maxPage)
-            _currentPage = maxPage;
-        SetItemData();
+    /// <summary>
+    /// For example, 30 items gives 2 pages. An empty list still counts as one page, so the
+    /// current page never drops to 0.
+    /// </summary>
+    private int GetMaxPage()
+    {
+        int maxPage = Mathf.CeilToInt(_totalItemDataList.Count / (float)maxWordCount);
+        return Mathf.Max(1, maxPage);
     }
 
     private void OnBtnWordClick(GameObject go)
@@ -224,4 +252,32 @@
         itemList[_clickIndex].Init(_clickData);
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only the first finger on the grid can turn the page; a second finger is ignored.
+        if (_isSwiping)
+            return;
+        _isSwiping = true;
+        _swipePointerId = eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Needed so the event system sends begin and end drag here; the page only turns on release.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!_isSwiping || eventData.pointerId != _swipePointerId)
+            return;
+        _isSwiping = false;
+        // A swipe counts only when it is mostly horizontal and long enough. Moving the finger to
+        // the left shows the next page, and moving it to the right shows the previous one.
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        float minDistance = Screen.width * swipeMinScreenRatio;
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+        ChangePage(delta.x < 0 ? 1 : -1);
+    }
+
 }
